The separation pass for overlapping boxes can make a box bigger. When a tall box overlaps a short one only slightly, the midpoint between their centres may lie outside the area they share. The short box is then stretched to that line and the tall one loses far more than the overlap. A stretched box can also run into a third box that was already clear of it. Separating a pair should only ever take space away, on both axes, apart from the existing one-unit minimum. Pairs whose midpoint already lies within the shared area must split exactly as today.

Separate walks every pair of boxes once, skips those that do not overlap, and splits the rest along the axis on which the centres lie further apart. The seam is the plain average of the two centres. The summary says the box before the seam is cut back to it and the box after it starts there, which quietly assumes that the seam lies inside the stretch both boxes cover. For boxes of equal size that holds, but nothing in the arithmetic guarantees it when the sizes differ.

Take two boxes with the same X and width, the upper from Y 0 to 100 and the lower from 90 to 110. The centres are 50 and 100, so the seam is 75, although the boxes share only 90 to 100. The upper box is cut to a height of 75, and the lower one starts at 75 while keeping its bottom edge at 110, so it grows from 20 high to 35. The mirrored case goes wrong the other way: an upper box from 0 to 20 and a lower one from 10 to 110 give a seam of 35, and the height computed as seam minus Y stretches the upper box from 20 to 35.

Growth is worse than an odd proportion, because the pass visits each pair only once. Suppose the list holds A at X 0, width 35, Y 160 to 185; B at X 40, width 100, Y 0 to 200; and C at X 10, width 40, Y 190 to 210. A touches neither of the others, so both of its pairs are skipped. B and C then split vertically at 150, which pulls the top of C up to 150, straight across A. That pair has already been visited, so the returned list contains an overlap that the input did not have.

The remedy is to keep the midpoint as the preferred seam but hold it within the shared stretch. The lower limit is the start of the later box and the upper limit is the end of the earlier one. In the first example the seam becomes 90, the upper box ends up 90 high and the lower one keeps its 20. In the mirrored example it becomes 20, the upper box is untouched and the lower runs from 20 to 110. With A, B and C the seam is 190, C stays where it is, and A remains clear.

Those two limits are enough even when one box lies inside the other along the axis. The earlier box has the smaller or equal centre, so the midpoint never falls before that box's own start, nor past the later box's own end. Only the later box's start and the earlier box's end can be overshot. The overlap check just above also ensures that the first limit is below the second, so Math.Clamp never receives reversed bounds there. To pass the limits, I need to know which box comes first before computing the seam, so the ordering tuple moves ahead of it in both branches.

I considered leaving the seam alone and limiting each box separately, taking the smaller of the old and new height and the larger of the old and new Y. That would stop the growth, but the tall box would still be cut at 75 and leave a gap from 75 to 90 that belongs to nobody. Repeating the whole pass until nothing overlaps would treat the symptom and still allow stretching. Correcting the seam itself solves both problems and leaves the choice of axis and the tie rule alone.

Both branches need the same rule, so I put it in one small private helper that takes the two centres and the two limits. The summary has to describe the adjusted seam, and the example with centres at 50 and 110 needs sizes, since 80 is only certain to be the seam when it falls in the shared stretch. With both boxes 80 high they share 70 to 90, and 80 stands.

The one-unit minimum stays as it is. It means that a very thin box can still come out slightly larger than its share, or still overlap its neighbour by a fraction of a unit. I say so in the comment on the loop rather than claim more than the code delivers. Apart from that minimum, cuts only shrink boxes, which is what makes a single pass sufficient.

Tests should pin both unequal examples vertically, and the same numbers turned onto X to cover the horizontal branch. The A, B, C list should come back with A and C unchanged and B 190 high. An equal-sized pair splitting at 80 guards the behaviour that must not move. Code that consumes these boxes probably just draws them, but any stored expectations of exact sizes for unequal pairs still have to be checked.

@@ -40,24 +40,29 @@
         return (Math.Max(4, x), Math.Max(4, y), rows, cols);
     }
 
-    /// <summary>Separation pass: every overlapping pair is split at the midpoint between their centres, along
-    /// the axis on which the centres lie further apart (vertical on a tie). The box before the seam is cut back
-    /// to it and the box after it starts there; no side shrinks below one unit. Returns a new list.</summary>
+    /// <summary>Separation pass: every overlapping pair is split along the axis on which the centres lie further
+    /// apart (vertical on a tie). The seam is the midpoint between the centres, held within the band that both
+    /// boxes cover, so a split takes space away and never stretches a box to reach the seam. The box before the
+    /// seam is cut back to it and the box after it starts there; no side shrinks below one unit.
+    /// Returns a new list.</summary>
     public static List<PosDesignBox> Separate(IReadOnlyList<PosDesignBox> boxes)
     {
         List<PosDesignBox> b = [.. boxes];
+        // One pass over the pairs is enough: a split only shrinks its two boxes, so pairs that are
+        // already apart stay apart. Only the one-unit minimum can leave very thin boxes touching
+        // by a fraction of a unit.
         for (int i = 0; i < b.Count; i++)
             for (int j = i + 1; j < b.Count; j++)
             {
                 PosDesignBox p = b[i], q = b[j];
                 if (p.X >= q.Right || q.X >= p.Right || p.Y >= q.Bottom || q.Y >= p.Bottom) continue;
-                // Example: equal X, centres at Y 50 and 110: the seam is 80, the upper box ends
-                // there and the lower starts there.
+                // Example: equal X, both 80 high, centres at Y 50 and 110: they share 70 to 90 and
+                // the seam is 80, the upper box ends there and the lower starts there.
                 if (Math.Abs(p.CenterY - q.CenterY) >= Math.Abs(p.CenterX - q.CenterX))
                 {
-                    // Stacked boxes: the seam runs horizontally through the midpoint of the centres.
-                    double seam = (p.CenterY + q.CenterY) / 2;
+                    // Stacked boxes: the seam runs horizontally, inside the Y range both cover.
                     (int top, int bottom) = p.CenterY <= q.CenterY ? (i, j) : (j, i);
+                    double seam = Seam(p.CenterY, q.CenterY, b[bottom].Y, b[top].Bottom);
                     var t = b[top]; t.H = Math.Max(1, seam - b[top].Y); b[top] = t;
                     // Bottom is read from the stored box before Y moves, so the lower box keeps
                     // its old bottom edge.
@@ -65,8 +70,9 @@
                 }
                 else
                 {
-                    double seam = (p.CenterX + q.CenterX) / 2;
+                    // Boxes side by side: the seam runs vertically, inside the X range both cover.
                     (int left, int right) = p.CenterX <= q.CenterX ? (i, j) : (j, i);
+                    double seam = Seam(p.CenterX, q.CenterX, b[right].X, b[left].Right);
                     var l = b[left]; l.W = Math.Max(1, seam - b[left].X); b[left] = l;
                     // Right is read from the stored box before X moves, so the right box keeps its
                     // old right edge.
@@ -75,4 +81,14 @@
             }
         return b;
     }
+
+    /// <summary>Seam of one overlapping pair along one axis: the midpoint between the two centres, moved to the
+    /// start of the later box or the end of the earlier one when it falls outside the band they share.</summary>
+    private static double Seam(double centerA, double centerB, double laterStart, double earlierEnd)
+    {
+        // Example: 0 to 100 and 90 to 110 have their midpoint at 75, outside the shared 90 to 100:
+        // the seam is 90, so the first box loses 10 and the second keeps its full 20.
+        // The pair overlaps, so laterStart is always below earlierEnd.
+        return Math.Clamp((centerA + centerB) / 2, laterStart, earlierEnd);
+    }
 }
